The document display's top and bottom gradient colours can be changed, but nothing offers a way back to the standard Gray and WhiteSmoke. Callers should be able to restore both together, with one colour-change notification, and none when the standard colours already apply.

DisplayColor_Top falls back to Gray and DisplayColor_Bottom to WhiteSmoke, but those defaults exist only as arguments inside the two getters. Once a user has picked other colours, a caller who wants the standard look has to know both values and assign them separately. SetupDisplayForm loads both colours into its pickers, so it is the natural place to offer such a choice; whether it gets a button for it is a separate matter.

I want a single operation on DCSettingsManager, ResetDisplayColors, and one definition of each default that both the getter and the reset use, so they cannot drift apart. Simply assigning the two properties is the obvious alternative, but each setter makes its own comparison against its own colour, and probably sends its own notification too. A subscriber such as ImageEditor, which reads both colours, could then repaint with a new top and an old bottom. Writing both values first and calling OnSettingChanged once afterwards avoids that halfway state.

The check for "already standard" needs care. Color equality takes the name into account, so Color.Gray is not equal to the unnamed colour that FromArgb builds from the same bits. I therefore compare ARGB values as unsigned integers, the form the getters already pass as their fallback. Keeping the defaults in that form also lets the reset write them under the existing keys without another conversion.

With red stored as the top colour, 0xFFFF0000, and nothing stored for the bottom, the getters give red and WhiteSmoke today and there is no single call to undo that. After a reset they give 0xFF808080 and 0xFFF5F5F5, with one DisplayColorChanged. With nothing stored for either, the getters give the same colours as before, and a reset writes nothing and stays silent. A test should pin down both cases, the one where only the bottom differs, and that a handler reading both colours during the notification sees both defaults.

@@ -121,7 +121,7 @@
 		public static Color DisplayColor_Top
 		{
 			get {
-				return Color.FromArgb((int)RegFuncs.GetAppSettingsInt(DOC_CENTER_SETTINGS_KEY,TOPCOLOR_KEY,(uint)Color.Gray.ToArgb()));
+				return Color.FromArgb((int)RegFuncs.GetAppSettingsInt(DOC_CENTER_SETTINGS_KEY,TOPCOLOR_KEY,DEFAULT_TOPCOLOR));
 			}
 			set {
 				if(value != DisplayColor_Top)
@@ -131,10 +131,26 @@
 				}
 			}
 		}
+		private static readonly uint DEFAULT_TOPCOLOR = (uint)Color.Gray.ToArgb();
+		private static readonly uint DEFAULT_BOTTOMCOLOR = (uint)Color.WhiteSmoke.ToArgb();
+		/// <summary>
+		/// Restores both default gradient colours, raising DisplayColorChanged once after both are
+		/// stored, or not at all when they already apply. Compares ARGB bits because Color equality
+		/// also looks at the colour's name.
+		/// </summary>
+		public static void ResetDisplayColors()
+		{
+			if((uint)DisplayColor_Top.ToArgb() != DEFAULT_TOPCOLOR || (uint)DisplayColor_Bottom.ToArgb() != DEFAULT_BOTTOMCOLOR)
+			{
+				RegFuncs.WriteAppSettings(DOC_CENTER_SETTINGS_KEY,TOPCOLOR_KEY,DEFAULT_TOPCOLOR);
+				RegFuncs.WriteAppSettings(DOC_CENTER_SETTINGS_KEY,BOTTOMCOLOR_KEY,DEFAULT_BOTTOMCOLOR);
+				OnSettingChanged(EDCSettingChangedItem.DisplayColorChanged);
+			}
+		}
 		public static Color DisplayColor_Bottom
 		{
 			get {
-				return Color.FromArgb((int)RegFuncs.GetAppSettingsInt(DOC_CENTER_SETTINGS_KEY,BOTTOMCOLOR_KEY,(uint)Color.WhiteSmoke.ToArgb()));
+				return Color.FromArgb((int)RegFuncs.GetAppSettingsInt(DOC_CENTER_SETTINGS_KEY,BOTTOMCOLOR_KEY,DEFAULT_BOTTOMCOLOR));
 			}
 			set {
 				if(value != DisplayColor_Bottom)
